In the settings dialog, many controls are meant to show the same caption or tooltip as a neighbour: a label and its input, active and inactive label twins, the font and colour buttons, the two plug-in groups. Each control has its text assigned separately, and two pairs have already drifted: the tips on the board server port label and the simulator host name label differ slightly from those on their inputs. Please have each of these shared texts stated once for all its controls, with the two labels taking their input's wording. Every other caption and tooltip must stay as it is.

The tab methods assign text one control at a time. That suits a control with its own wording, but much of the dialog consists of controls that belong together: a label beside the input it describes, two versions of one label, a row of buttons that all say the same thing. For those, the present code repeats the whole expression, and nothing but care keeps the copies equal.

The fixed English tooltips on the deployment tab show that care is not enough. StbDsPortControl says the value must be the same "as the corresponding entry", while StbDsPortLabel says "as corresponding entry". SimHostNameCtrl's sentence ends with a full stop and SimHostnameLabel's does not. Both differences are plainly accidental, since each pair describes one setting.

The differences are small, but the cause is structural. Anyone correcting one of these sentences has to know that a second literal exists and change it identically. The pairs for ut2HotKeyControl and ut2XmitPortControl happen to match today, yet they are just as exposed. Correcting the two literals alone would leave the next slip equally easy, so I want the relationship between the controls written into the code.

I add two small private helpers. SetSharedTip takes a text and any number of controls and hands each to _settingsTips.SetToolTip. SetSharedCaption does the same for the Text property. A group then reads as one call: the text, followed by everything that shows it. Dropping a control from a group becomes a visible choice instead of a silent mismatch between two distant strings.

I considered having the helpers take a string key and do the lookup themselves. That would shorten the translated calls, but the deployment tips are fixed English, some with the simulator name formatted in, so a second set of helpers would be needed for exactly the texts that drifted. Passing the finished string covers translated, fixed and formatted texts alike, and it leaves Language.GetNLSText used just as it is now.

Another route is a table of controls and keys walked in a loop. It would fit the font and colour buttons, but it would pull the wording away from the sections that explain it and would still need exceptions for the formatted texts. Plain calls keep each tab method readable from top to bottom, and single-control assignments can remain in their present form next to the grouped ones.

Take the host name pair with simName equal to "Sim". Under the present lines both tips say that the name or IP address is that of the computer where Sim is installed, and then explain why it is required; the input's tip ends with a full stop and the label's lacks it. Under the new lines String.Format runs once, and both controls receive the version with the full stop. For the port pair, both now read "as the corresponding entry". I take the input's wording in each case because it is the grammatical and complete one.

A translated pair behaves differently only in how it gets there. If ROW_TEXT yields "Rows", the present lines look it up twice and put "Rows" on RowTextControlLabel and RowTextControlLabel1. The new call looks it up once and puts the same "Rows" on both. The six font buttons and the seven colour buttons work the same way, each set receiving the one string its key returns. GetNLSText is probably a plain lookup, so fewer calls should have no effect beyond that.

In the presentation captions, ControlsBackColourLabel is assigned twice from the same key, once among the row text labels and once just after BoardBackColourLabel. The repeat does nothing, so I keep only the later assignment, which sits with the other background labels. The final caption is the same.

Two groups have members that are set some distance apart. STBServerCommandsGroup receives its title and tip well after STBServerGroup, and AirportMovementDisplayLabel receives the threshold tip ahead of the airports section. I bring each to the rest of its group. Each of these controls has its text set once in these lines, so applying it earlier or later within the same method should leave the same end state. The comment that described the display label's separate assignment goes, because its subject has moved.

Two neighbouring oddities deserve a mention because grouping makes them tempting to touch. CC_CancelledTextButton uses the cancelled label tip, although the other statuses have a separate text colour tip, and HonourVfrSliders uses APPLY_IFR_SLIDERS_TIP. Both are probably oversights. Correcting them depends on whether suitable keys and translations exist, which still has to be checked, so I leave both assignments alone and do not fold them into a shared call, which would make them look deliberate.

I also leave the deploy button captions in place. SSDeployButton's caption is set directly above its own installation tip, and the two belong together when reading that section. Its caption comes from a key rather than a literal, so the wording cannot split the way the English sentences did. The aim is to bind controls that jointly describe one thing, not to merge every use of a common word.

On compatibility, the four tab methods stay public and parameterless, and the form-wide language refresh that calls them needs no change. The helpers are private, and both accept Control, which is the type SetToolTip already requires and the type that carries Text. Calling a tab method again after a language switch still overwrites the earlier strings, since the helpers only assign. An empty control list would simply do nothing, though no call passes one.

A test should apply the deployment tab and compare the tips of StbDsPortControl with StbDsPortLabel, and of SimHostNameCtrl with SimHostnameLabel; both comparisons fail on the present lines. It should also pin the exact sentences, so that equality is not reached by changing the input's text. For the translated groups, it is worth checking that every font button carries the CHANGE_FONT text, every colour button the CHANGE_COLOUR text, and that all three movement threshold controls share one tip. Reading the tips needs access to the private _settingsTips, so the test probably has to use reflection.

@@ -188,19 +188,16 @@
         /// </summary>
         public void ApplyNlsToPresentationTab()
         {
-            // These are labels that apply across the inactive and active version of the same control and label
-            RowTextControlLabel.Text         = Language.GetNLSText(Language.STRING_KEYS.ROW_TEXT);
-            // Controls ending in "1" are paired with a control of the same base name and get the
-            // same string key, so both versions of the label always show identical text.
-            RowTextControlLabel1.Text        = Language.GetNLSText(Language.STRING_KEYS.ROW_TEXT);
-            ControlsBackColourLabel.Text     = Language.GetNLSText(Language.STRING_KEYS.CONTROLS_BACKCOLOUR);
+            // These are labels that apply across the inactive and active version of the same control.
+            // The label ending in "1" is passed together with its partner of the same base name, so
+            // both versions always show identical text.
+            SetSharedCaption(Language.GetNLSText(Language.STRING_KEYS.ROW_TEXT),
+                RowTextControlLabel, RowTextControlLabel1);
+            SetSharedCaption(Language.GetNLSText(Language.STRING_KEYS.COLUMN_TEXT),
+                ColumnHeadingTextControlLabel, ColumnHeadingTextControlLabel1);
+            SetSharedCaption(Language.GetNLSText(Language.STRING_KEYS.BOARD_HEADING_TEXT),
+                BoardHeadingTextControlLabel, BoardHeadingTextControlLabel1);
             // These are labels that are specific to a control
-            ColumnHeadingTextControlLabel.Text     = Language.GetNLSText(Language.STRING_KEYS.COLUMN_TEXT);
-            // The column heading and board heading labels come in pairs, and each pair reads one
-            // key.
-            ColumnHeadingTextControlLabel1.Text     = Language.GetNLSText(Language.STRING_KEYS.COLUMN_TEXT);
-            BoardHeadingTextControlLabel.Text = Language.GetNLSText(Language.STRING_KEYS.BOARD_HEADING_TEXT);
-            BoardHeadingTextControlLabel1.Text = Language.GetNLSText(Language.STRING_KEYS.BOARD_HEADING_TEXT);
             BoardBackColourLabel.Text          = Language.GetNLSText(Language.STRING_KEYS.BOARD_BACKCOLOUR);
             ControlsBackColourLabel.Text       = Language.GetNLSText(Language.STRING_KEYS.CONTROLS_BACKCOLOUR);
             Row1BackColourLabel.Text           = Language.GetNLSText(Language.STRING_KEYS.ROW1_BACKCOLOUR);
@@ -208,19 +205,21 @@
             // All font buttons share the CHANGE_FONT key, and all colour buttons below share
             // CHANGE_COLOUR. Changing one of those translations relabels every button in that
             // group.
-            BoardHeadingFontButton.Text        = Language.GetNLSText(Language.STRING_KEYS.CHANGE_FONT);
-            ColumnHeadingFontButton.Text       = Language.GetNLSText(Language.STRING_KEYS.CHANGE_FONT);
-            RowTextFontButton.Text             = Language.GetNLSText(Language.STRING_KEYS.CHANGE_FONT);
-            RadioAndIndicatorsFontButton.Text  = Language.GetNLSText(Language.STRING_KEYS.CHANGE_FONT);
-            FSDateFontButton.Text              = Language.GetNLSText(Language.STRING_KEYS.CHANGE_FONT);
-            AirportFontButton.Text              = Language.GetNLSText(Language.STRING_KEYS.CHANGE_FONT);
-            BoardHeadingColourButton.Text      = Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR);
-            ColumnHeadingColourButton.Text     = Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR);
-            RowTextColourButton.Text           = Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR);
-            Row1BackColourButton.Text          = Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR);
-            Row2BackColourButton.Text          = Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR);
-            BoardBackColorButton.Text          = Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR);
-            ControlsBackColourButton.Text      = Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR);
+            SetSharedCaption(Language.GetNLSText(Language.STRING_KEYS.CHANGE_FONT),
+                BoardHeadingFontButton,
+                ColumnHeadingFontButton,
+                RowTextFontButton,
+                RadioAndIndicatorsFontButton,
+                FSDateFontButton,
+                AirportFontButton);
+            SetSharedCaption(Language.GetNLSText(Language.STRING_KEYS.CHANGE_COLOUR),
+                BoardHeadingColourButton,
+                ColumnHeadingColourButton,
+                RowTextColourButton,
+                Row1BackColourButton,
+                Row2BackColourButton,
+                BoardBackColorButton,
+                ControlsBackColourButton);
 
             // Tooltips go through the shared _settingsTips component. ToolTip.SetToolTip replaces
             // any tip already set for a control, so repeated calls leave only the latest
@@ -231,35 +230,29 @@
             _settingsTips.SetToolTip(CAC_Schedule, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COL_SCHEDULE_ENABLE));
             _settingsTips.SetToolTip(CAC_Code, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COL_CODE_ENABLE));
             _settingsTips.SetToolTip(CAC_Airport, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COL_AIRPORT_ENABLE));
-            _settingsTips.SetToolTip(CAC_Colour, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COL_COLUMN_COLOUR));
-            _settingsTips.SetToolTip(CAC_ColourButton, Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COL_COLUMN_COLOUR));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.ALTERNATE_COL_COLUMN_COLOUR), CAC_Colour, CAC_ColourButton);
             // Each cancel-colour status (boarding, departed, arrived, delayed and cancelled) has a
             // label, a sample, a text colour button, a fill button and a fill checkbox. The label
             // and the sample of a status share one tooltip key.
             _settingsTips.SetToolTip(CC_Group, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CONTROL_GROUP));
             _settingsTips.SetToolTip(CC_EnableControl, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CONTROL_ENABLE));
-            _settingsTips.SetToolTip(CC_BoardingLabel, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_BOARDING_LABEL));
-            _settingsTips.SetToolTip(CC_BoardingSample, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_BOARDING_LABEL));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_BOARDING_LABEL), CC_BoardingLabel, CC_BoardingSample);
             _settingsTips.SetToolTip(CC_BoardingTextButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_BOARDING_FORE));
             _settingsTips.SetToolTip(CC_BoardingFillButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_BOARDING_FILL));
             _settingsTips.SetToolTip(CC_BoardingTFill, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_BOARDING_USEFILL));
-            _settingsTips.SetToolTip(CC_DepartedLabel, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DEPARTED_LABEL));
-            _settingsTips.SetToolTip(CC_DepartedSample, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DEPARTED_LABEL));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DEPARTED_LABEL), CC_DepartedLabel, CC_DepartedSample);
             _settingsTips.SetToolTip(CC_DepartedTextButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DEPARTED_FORE));
             _settingsTips.SetToolTip(CC_DepartedFillButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DEPARTED_FILL));
             _settingsTips.SetToolTip(CC_DepartedTFill, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DEPARTED_USEFILL));
-            _settingsTips.SetToolTip(CC_ArrivedLabel, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_ARRIVED_LABEL));
-            _settingsTips.SetToolTip(CC_ArrivedSample, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_ARRIVED_LABEL));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_ARRIVED_LABEL), CC_ArrivedLabel, CC_ArrivedSample);
             _settingsTips.SetToolTip(CC_ArrivedTextButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_ARRIVED_FORE));
             _settingsTips.SetToolTip(CC_ArrivedFillButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_ARRIVED_FILL));
             _settingsTips.SetToolTip(CC_ArrivedTFill, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_ARRIVED_USEFILL));
-            _settingsTips.SetToolTip(CC_DelayedLabel, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DELAYED_LABEL));
-            _settingsTips.SetToolTip(CC_DelayedSample, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DELAYED_LABEL));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DELAYED_LABEL), CC_DelayedLabel, CC_DelayedSample);
             _settingsTips.SetToolTip(CC_DelayedTextButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DELAYED_FORE));
             _settingsTips.SetToolTip(CC_DelayedFillButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DELAYED_FILL));
             _settingsTips.SetToolTip(CC_DelayedTFill, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_DELAYED_USEFILL));            
-            _settingsTips.SetToolTip(CC_CancelledLabel, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CANCELLED_LABEL));
-            _settingsTips.SetToolTip(CC_CancelledSample, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CANCELLED_LABEL));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CANCELLED_LABEL), CC_CancelledLabel, CC_CancelledSample);
             _settingsTips.SetToolTip(CC_CancelledTextButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CANCELLED_LABEL));
             _settingsTips.SetToolTip(CC_CancelledFillButton, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CANCELLED_FILL));
             _settingsTips.SetToolTip(CC_CancelledTFill, Language.GetNLSText(Language.STRING_KEYS.CANCEL_COLOUR_CANCELLED_USEFILL));            
@@ -278,16 +271,18 @@
             // UT2 config items aren't translated as they are specific to the UT2 package.
 
             _settingsTips.SetToolTip(EnableUT2Support, "Overrides the automatic detection of Ultimate Traffic 2.  Check to set other UT2 options.");
-            _settingsTips.SetToolTip(StbDsPortControl, "The TCP/IP Port used by STB for communications with STB-DS.  This must be the same value as the corresponding entry configured in STB-DS.");
-            _settingsTips.SetToolTip(StbDsPortLabel, "The TCP/IP Port used by STB for communications with STB-DS.  This must be the same value as corresponding entry configured in STB-DS.");
+            // These tips are literals, so each one is written once and given to both the input and
+            // its label.
+            SetSharedTip("The TCP/IP Port used by STB for communications with STB-DS.  This must be the same value as the corresponding entry configured in STB-DS.",
+                StbDsPortControl, StbDsPortLabel);
             // String.Format replaces {0} with simName. For example, a simulator name of "X" yields
             // a tip about the computer where X is installed.
-            _settingsTips.SetToolTip(SimHostNameCtrl, String.Format("The name or IP address of the computer where {0} is installed.  STB requires this information when requesting information from STB-DS.", simName));
-            _settingsTips.SetToolTip(SimHostnameLabel, String.Format("The name or IP address of the computer where {0} is installed.  STB requires this information when requesting information from STB-DS", simName));
-            _settingsTips.SetToolTip(ut2HotKeyControl, String.Format("The key combination that may be typed directly in {0} as a hotkey to start and stop UT2 data transmissions to STB.", simName));
-            _settingsTips.SetToolTip(ut2StartKeyLabel, String.Format("The key combination that may be typed directly in {0} as a hotkey to start and stop UT2 data transmissions to STB.", simName));
-            _settingsTips.SetToolTip(ut2XmitPortControl, "The TCP/IP port used by UT2 to send flight schedule information to STB.");
-            _settingsTips.SetToolTip(ut2StbPortLabel, "The TCP/IP port used by UT2 to send flight schedule information to STB.");
+            SetSharedTip(String.Format("The name or IP address of the computer where {0} is installed.  STB requires this information when requesting information from STB-DS.", simName),
+                SimHostNameCtrl, SimHostnameLabel);
+            SetSharedTip(String.Format("The key combination that may be typed directly in {0} as a hotkey to start and stop UT2 data transmissions to STB.", simName),
+                ut2HotKeyControl, ut2StartKeyLabel);
+            SetSharedTip("The TCP/IP port used by UT2 to send flight schedule information to STB.",
+                ut2XmitPortControl, ut2StbPortLabel);
           
             InvisibleAircraftGroup.Text = Language.GetNLSText(Language.STRING_KEYS.INVISIBLE_AIRCRAFT_GROUP);
             _settingsTips.SetToolTip(InvisibleAircraftGroup, Language.GetNLSText(Language.STRING_KEYS.INVISIBLE_AIRCRAFT_TIP));
@@ -310,8 +305,10 @@
 
             // STBServerGroup and STBServerCommandsGroup both get the STB_SIMULATOR_PLUGINS title
             // and the same fixed tooltip.
-            STBServerGroup.Text = Language.GetNLSText(Language.STRING_KEYS.STB_SIMULATOR_PLUGINS);
-            _settingsTips.SetToolTip(STBServerGroup, "The STB Simulator Plug-in assists with Flight Predictions, and the Delete AI and Shadow AI commands.");
+            SetSharedCaption(Language.GetNLSText(Language.STRING_KEYS.STB_SIMULATOR_PLUGINS),
+                STBServerGroup, STBServerCommandsGroup);
+            SetSharedTip("The STB Simulator Plug-in assists with Flight Predictions, and the Delete AI and Shadow AI commands.",
+                STBServerGroup, STBServerCommandsGroup);
             SSDeployButton.Text = Language.GetNLSText(Language.STRING_KEYS.DEPLOY_BUTTON);
             // Passing args, a string array, as the format arguments makes its single element stand
             // for {0}.
@@ -322,8 +319,6 @@
             _settingsTips.SetToolTip(SSNotInstalledLabel, @"The STB Simulator Plug-in is not installed.");
             SSInstalledLabel.Text = Language.GetNLSText(Language.STRING_KEYS.INSTALLED);
             _settingsTips.SetToolTip(SSInstalledLabel, String.Format(@"The STB Simulator Plug-in is installed in {0}, required for Flight Predictions, and the Delete AI and Shadow AI commands.", args));
-            STBServerCommandsGroup.Text = Language.GetNLSText(Language.STRING_KEYS.STB_SIMULATOR_PLUGINS);
-            _settingsTips.SetToolTip(STBServerCommandsGroup, "The STB Simulator Plug-in assists with Flight Predictions, and the Delete AI and Shadow AI commands.");
             // The plug-in's no-simulator text goes through GetNLSText with args, so the translated
             // string can contain the simulator name.
             SSNoFSLabel.Text = Language.GetNLSText(Language.STRING_KEYS.NO_FS_SIMULATOR_AIRCRAFT_TEXT,args);
@@ -348,14 +343,11 @@
             // The format string uses {0} twice, and both are replaced with the same full simulator
             // name.
             _settingsTips.SetToolTip(FSKeystrokeForwardingGroup, String.Format(@"The Key Forwarding group configures keystrokes in {0} for sending commands to STB.  Use this configuration if you wish to have {0} keep windows focus but at the same time perform simple commands on STB without switching focus.", FlightSimulator.GetSimulatorName()));
-            _settingsTips.SetToolTip(FSPreviousKeyControl, Language.GetNLSText(Language.STRING_KEYS.FS_PREVIOUS_KEY_TIP));
-            _settingsTips.SetToolTip(FSPreviousKeyLabel, Language.GetNLSText(Language.STRING_KEYS.FS_PREVIOUS_KEY_TIP));
-            _settingsTips.SetToolTip(FSNextKeyControl, Language.GetNLSText(Language.STRING_KEYS.FS_NEXT_KEY_TIP));
-            _settingsTips.SetToolTip(FSNextKeyLabel, Language.GetNLSText(Language.STRING_KEYS.FS_NEXT_KEY_TIP));
-            _settingsTips.SetToolTip(FSArrivalsKeyControl, Language.GetNLSText(Language.STRING_KEYS.FS_ARRIVALS_KEY_TIP));
-            _settingsTips.SetToolTip(FSArrivalsKeyLabel, Language.GetNLSText(Language.STRING_KEYS.FS_ARRIVALS_KEY_TIP));
-            _settingsTips.SetToolTip(FSDeparturesKeyControl, Language.GetNLSText(Language.STRING_KEYS.FS_DEPARTURES_KEY_TIP));
-            _settingsTips.SetToolTip(FSDeparturesKeyLabel, Language.GetNLSText(Language.STRING_KEYS.FS_DEPARTURES_KEY_TIP));
+            // Each key control and its label share one tip.
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.FS_PREVIOUS_KEY_TIP), FSPreviousKeyControl, FSPreviousKeyLabel);
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.FS_NEXT_KEY_TIP), FSNextKeyControl, FSNextKeyLabel);
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.FS_ARRIVALS_KEY_TIP), FSArrivalsKeyControl, FSArrivalsKeyLabel);
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.FS_DEPARTURES_KEY_TIP), FSDeparturesKeyControl, FSDeparturesKeyLabel);
             // The windows-behaviour group takes its caption from NLS text, while its group tooltip
             // below is fixed English.
             WindowsBehaviourGroup.Text = Language.GetNLSText(Language.STRING_KEYS.WINDOWS_BEHAVIOUR);
@@ -374,8 +366,7 @@
             String[] stb = {"STB"};
             _settingsTips.SetToolTip(AlwaysOnTopControl, Language.GetNLSText(Language.STRING_KEYS.KEEP_WINDOW_ON_TIP,stb));
             _settingsTips.SetToolTip(ScrollBarsControl, Language.GetNLSText(Language.STRING_KEYS.SCROLL_BAR_TIP));
-            _settingsTips.SetToolTip(LanguageControl,Language.GetNLSText(Language.STRING_KEYS.LANGUAGE_CONTROL_TIP));
-            _settingsTips.SetToolTip(LanguageControlLabel, Language.GetNLSText(Language.STRING_KEYS.LANGUAGE_CONTROL_TIP));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.LANGUAGE_CONTROL_TIP), LanguageControl, LanguageControlLabel);
             // Uses the same short-name args as the auto-connect caption, so caption and tip name
             // the simulator the same way.
             _settingsTips.SetToolTip(AutoConnectControl, Language.GetNLSText(Language.STRING_KEYS.AUTO_CONNECT_TIP,args));
@@ -389,16 +380,11 @@
             RecoverStuckAircraftControl.Text = Language.GetNLSText(Language.STRING_KEYS.RECOVER_STUCK_AIRCRAFT);
             _settingsTips.SetToolTip(ApproachControlGroup, "Configures how STB manages approach airpspace, taxi-ways and gate traffic at airport.");
             _settingsTips.SetToolTip(ApproachSeparationControl, Language.GetNLSText(Language.STRING_KEYS.APPROACH_SEPARATION_TIP));
-            // The minimum separation label and its control share one tooltip key.
-            _settingsTips.SetToolTip(MinimumSeparationLabel, Language.GetNLSText(Language.STRING_KEYS.MINIMUM_SEPARAITON_TIP));
-            _settingsTips.SetToolTip(MinimumSeparationControl, Language.GetNLSText(Language.STRING_KEYS.MINIMUM_SEPARAITON_TIP));
-            _settingsTips.SetToolTip(WarpDecisionPointControl, Language.GetNLSText(Language.STRING_KEYS.LOCAL_WARP_CONTROL_TIP));
-            _settingsTips.SetToolTip(WarpDecisionPointLabel, Language.GetNLSText(Language.STRING_KEYS.LOCAL_WARP_CONTROL_TIP));
+            // The minimum separation and warp decision labels share the tip of their control.
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.MINIMUM_SEPARAITON_TIP), MinimumSeparationLabel, MinimumSeparationControl);
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.LOCAL_WARP_CONTROL_TIP), WarpDecisionPointControl, WarpDecisionPointLabel);
             _settingsTips.SetToolTip(RecoverTaxiInKillControl,Language.GetNLSText(Language.STRING_KEYS.RECOVER_KILLED_TAXIIN_TIP));
             _settingsTips.SetToolTip(RecoverStuckAircraftControl, Language.GetNLSText(Language.STRING_KEYS.RECOVER_STUCK_AIRCRAFT_TIP));
-            // AirportMovementDisplayLabel gets the same threshold tooltip as the threshold control
-            // and its label below.
-            _settingsTips.SetToolTip(AirportMovementDisplayLabel, Language.GetNLSText(Language.STRING_KEYS.AIRPORT_MOVEMENT_THRESHOLD_TIP));
             // The airports group covers auto-follow, the movement threshold, today's-data-only and
             // the reality bubble, and each gets a caption plus a tooltip from its matching tip
             // key.
@@ -406,8 +392,11 @@
             AutoFollowAirportControl.Text = Language.GetNLSText(Language.STRING_KEYS.AUTO_FOLLOW);
             _settingsTips.SetToolTip(AutoFollowAirportControl, Language.GetNLSText(Language.STRING_KEYS.AUTO_FOLLOW_TIP));
             AirportMovementThresholdLabel.Text = Language.GetNLSText(Language.STRING_KEYS.MINIMUM_THRESHOLD);
-            _settingsTips.SetToolTip(AirportMovementThresholdControl,Language.GetNLSText(Language.STRING_KEYS.AIRPORT_MOVEMENT_THRESHOLD_TIP));
-            _settingsTips.SetToolTip(AirportMovementThresholdLabel, Language.GetNLSText(Language.STRING_KEYS.AIRPORT_MOVEMENT_THRESHOLD_TIP));
+            // The threshold control, its label and the movement display label all take this tip.
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.AIRPORT_MOVEMENT_THRESHOLD_TIP),
+                AirportMovementThresholdControl,
+                AirportMovementThresholdLabel,
+                AirportMovementDisplayLabel);
             ShowTodaysDataOnly.Text = Language.GetNLSText(Language.STRING_KEYS.TODAYS_FLIGHT_DATA_ONLY);
             _settingsTips.SetToolTip(ShowTodaysDataOnly,Language.GetNLSText(Language.STRING_KEYS.TODAYS_FLIGHT_DATA_ONLY_TIP));
             AirportRealityBubbleControl.Text = Language.GetNLSText(Language.STRING_KEYS.ENABLE_REALITY_BUBBLE);
@@ -426,10 +415,38 @@
             _settingsTips.SetToolTip(HistoricalModeButton, Language.GetNLSText(Language.STRING_KEYS.HISTORICAL_MODE_TIP));
             _settingsTips.SetToolTip(PredictionModeButton, Language.GetNLSText(Language.STRING_KEYS.PREDICTION_MODE_TIP));
             // The prediction period label and its control share one tooltip key.
-            _settingsTips.SetToolTip(PredictionPeriodLabel, Language.GetNLSText(Language.STRING_KEYS.PREDICTION_PERIOD_TIP));
-            _settingsTips.SetToolTip(PredictionPeriodControl, Language.GetNLSText(Language.STRING_KEYS.PREDICTION_PERIOD_TIP));
+            SetSharedTip(Language.GetNLSText(Language.STRING_KEYS.PREDICTION_PERIOD_TIP), PredictionPeriodLabel, PredictionPeriodControl);
             _settingsTips.SetToolTip(HonourIfrSliders, Language.GetNLSText(Language.STRING_KEYS.APPLY_IFR_SLIDERS_TIP));
             _settingsTips.SetToolTip(HonourVfrSliders, Language.GetNLSText(Language.STRING_KEYS.APPLY_IFR_SLIDERS_TIP));
         }
+
+        /// <summary>
+        /// Gives every listed control the same caption. Use it for controls that must always read
+        /// alike, such as the two versions of one label, so that their text is stated only once.
+        /// </summary>
+        /// <param name="caption">The finished text, already translated where that applies.</param>
+        /// <param name="controls">The controls that show the caption.</param>
+        private static void SetSharedCaption(String caption, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed control the same tooltip through _settingsTips. Use it for controls
+        /// that describe one setting, such as an input and its label. The text may be translated,
+        /// fixed English or already formatted with the simulator name.
+        /// </summary>
+        /// <param name="tip">The finished tooltip text.</param>
+        /// <param name="controls">The controls that show the tooltip.</param>
+        private void SetSharedTip(String tip, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                _settingsTips.SetToolTip(control, tip);
+            }
+        }
     }
 }
